Some of the Monsters slot tests rely on a spin picked out of the random schedule, but never check that the draw holds one. Without a normal win, auto play is told to start at a negative spin and the single-spin test dies on a list index, neither of which says what went wrong. An EV 1 spin scoring 0 also passes for a win. The same gap exists for the spin with nothing scheduled. Such a draw should fail at once and say what was missing, a win should mean a score above 0, and ordinary draws should pass as today.

The scene tests read a printed schedule of 400 spins, pick an index from it and steer the reel there. The schedule is random, so the index is only as good as the draw. Two places look for a spin whose EV digit is 1 and use the answer straight away. FindIndex answers -1 when nothing matches, and neither place looks at that. The cause is a lookup that can come back empty being treated as one that cannot.

The consequences differ by test. In the auto-play test the index has 2 taken off before it goes into the command, so a draw with no win from spin 2 on sends "press MakeReel.SetSpin -3". What the scene does with that still has to be checked, but whatever follows is a run from a position nobody chose, and its failure would point at auto play rather than at the draw. In the single-spin test, boards[at] is evaluated in the same declaration, so -1 throws an out-of-range exception that mentions neither spins nor wins.

There is a second, quieter gap. The score group in the pattern is any run of digits, so "=> 1 score=0" is a legal line and both lookups accept it. In the single-spin test the next step waits for the Win text to show that score. With 0 the text probably shows it before the reel has turned, so the wait would prove nothing. In the auto-play test such a spin is not the win that the run is meant to reach. A win for these tests has to be EV 1 and a score above 0.

I want one lookup that both tests share, because the definition of a win is the same in both and only the starting index differs: 2 for auto play, which needs two spins of lead, and 0 for the single spin. Putting an assertion after each FindIndex would also work for the missing case, but the score condition would then be written twice and could drift. The shared lookup asserts that the index is not negative before it returns, so no caller can go on with -1.

Drawing again until a win turns up is the other option. In the scene that means either a fresh server or a redraw command, and I would have to confirm that the scene accepts one. It would also hide a schedule that has stopped producing wins, which is something these tests ought to notice. With wins at about one spin in twenty, a 400-spin draw without any is so unlikely that it points to a fault far more than to bad luck. Failing with a clear message is the better answer.

The message should let someone judge the draw without scrolling through the output, so it carries the starting spin, the number of spins and a count per EV. Take a draw of 398 empty spins and two jokers. Today auto play sends -3 and carries on. With the check it stops at "no win from spin 2 of 400 on; drawn: EV 0 x398, EV 5 x2". For a draw whose first scoring EV 1 spin after the lead is 7, both versions find 7 and auto play still starts at 5, so ordinary runs do not move.

The one visible shift in a passing run is a draw where an EV 1 spin with score 0 comes before a real win. Today the zero spin is chosen; afterwards the lookup goes past it to the win. Everything the tests assert after the choice stays as it is, and the check that the schedule has exactly 400 entries stays too.

The direct test of the schedule has the same shape of problem with the spin that has nothing scheduled. It passes empty to SetSpin and expects EV 0 with score 0. If every index were listed, empty would probably still hold its negative marker, and the assertion on EV would be judging a spin that does not exist. A check just before that call, with its own message, is enough here; it is a single use and looks for the opposite of a win, so it has no reason to go through the shared lookup.

Since the missing case almost never comes up in a real draw, it needs a test of its own with fixed lines. That calls for parsing to be separable from the player, so the pattern moves into a small function that takes the output text, and the schedule reader calls it. Five lines then suffice: a win of 30, an EV 1 with score 0, a joker of 60, a win of 150 and an empty spin.

That test should pin the results at the edges. From spin 0 the answer is 0; from spin 1 it is 3, where the present condition would say 1; from spin 3 it is 3 again, which shows that the start is included. From spin 4 there is none, and the failure has to name that start and the counts. An empty list must fail the same way. The opening comment describes picking an index from the schedule, so it should also say what happens when the draw lacks the spin.

@@ -3,7 +3,8 @@
  * bets, auto play, help, chat and the button sound. In process, it calls MakeReel and ReelBuffer
  * directly. Play gives each scene test a fresh server, waits for the starting coin of 5,000, runs
  * the body and fails on any "error:" line. Schedule makes the scene print all 400 drawn spins, so
- * a test can pick an index and use MakeReel.SetSpin to land on a known win. The direct tests share
+ * a test can pick an index and use MakeReel.SetSpin to land on a known win. The draw is random, so
+ * a test whose spin is missing from it fails at the lookup and says so. The direct tests share
  * the ReelBuffer, MakeReel and GameInfo singletons, so they read the tables and draw a schedule
  * first, and set bet per line back to 1 after changing it.
  */
@@ -58,9 +59,29 @@
 		Assert.True(player.WaitFor("Coin [Text]"), player.Output);
 		// EV is one digit and the score any number of digits; one match is expected per spin, in
 		// index order.
-		List<Match> boards = Regex.Matches(player.Output, @"=> (\d) score=(\d+)").ToList();
+		List<Match> boards = Boards(player.Output);
 		Assert.Equal(400, boards.Count);
 		return boards;
+	}
+
+	// The "=> EV score=N" lines of the output: group 1 is the EV, group 2 the score.
+	static List<Match> Boards(string output)
+	{
+		return Regex.Matches(output, @"=> (\d) score=(\d+)").ToList();
+	}
+
+	/// <summary>
+	/// The index of the first normal win at or after from: EV 1 with a score above 0. A draw
+	/// without one fails here and tells what it held, so no test goes on with index -1.
+	/// </summary>
+	static int FindWin(List<Match> boards, int from)
+	{
+		int at = boards.FindIndex(from, m => m.Groups[1].Value == "1" && int.Parse(m.Groups[2].Value) > 0);
+		// The number of spins per EV, for example "EV 0 x398, EV 5 x2".
+		string drawn = string.Join(", ", boards.GroupBy(m => m.Groups[1].Value)
+			.OrderBy(g => g.Key).Select(g => "EV " + g.Key + " x" + g.Count()));
+		Assert.True(at >= 0, "no win from spin " + from + " of " + boards.Count + " on; drawn: " + drawn);
+		return at;
 	}
 
 	[Fact]
@@ -91,8 +112,8 @@
 		Play(player =>
 		{
 			Assert.True(player.WaitFor("ButtonAuto [Image] \"autoButtonImg0\""), player.Output);
-			// Play starts two spins before a win.
-			int at = Schedule(player).FindIndex(2, m => m.Groups[1].Value == "1");
+			// Play starts two spins before a win, so only a win from spin 2 on will do.
+			int at = FindWin(Schedule(player), 2);
 			player.Send("press MakeReel.SetSpin " + (at - 2) + "\npress UIMain.PressAutoButton");
 			Assert.True(player.WaitFor("ButtonAuto [Image] \"autoButtonImg1\""), player.Output);
 			Regex win = new Regex(@"spin ev:\d score:\d+ win:[1-9]");
@@ -145,7 +166,7 @@
 		{
 			// A winning normal spin of the schedule; the bet steps up while it turns.
 			List<Match> boards = Schedule(player);
-			int at = boards.FindIndex(m => m.Groups[1].Value == "1"), score = int.Parse(boards[at].Groups[2].Value);
+			int at = FindWin(boards, 0), score = int.Parse(boards[at].Groups[2].Value);
 			// Auto on, bet up and auto off go in one batch. The one spin is taken at 1 per line,
 			// and it pays and costs at that bet even though BetPerLine shows 2 by the time it
 			// ends.
@@ -224,6 +245,23 @@
 	}
 
 	[Fact]
+	public void FindWinSkipsZeroScoresAndFailsWithoutAWin()
+	{
+		// A win, an EV 1 that pays nothing, a joker, a win and an empty spin.
+		List<Match> boards = Boards("=> 1 score=30\n=> 1 score=0\n=> 5 score=60\n=> 1 score=150\n=> 0 score=0");
+		Assert.Equal(5, boards.Count);
+		Assert.Equal(0, FindWin(boards, 0));
+		Assert.Equal(3, FindWin(boards, 1));
+		// The start itself counts.
+		Assert.Equal(3, FindWin(boards, 3));
+		// No win is left from spin 4 on: the failure names the start and what was drawn.
+		Exception none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindWin(boards, 4));
+		Assert.Contains("no win from spin 4 of 5", none.Message);
+		Assert.Contains("EV 0 x1, EV 1 x3, EV 5 x1", none.Message);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindWin(new List<Match>(), 0));
+	}
+
+	[Fact]
 	public void MakeReelDecodesTheScheduledSpins()
 	{
 		// Reads the score tables into the singleton before Make draws a schedule from them.
@@ -261,6 +299,8 @@
 		}
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, seen.OrderBy(e => e));
 		int s;
+		// Without an empty spin in the draw there is nothing to check below.
+		Assert.True(empty >= 0, "the draw left no spin without a scheduled score");
 		make.SetSpin(empty);
 		Assert.Equal(0, make.GetReelData(out s));
 		Assert.Equal(0, s);
